Some configurations cannot be turned into a working analyser, and the factory reports them badly or not at all. A calibration config that yields no strobe config is rejected as if its weight placement were wrong. A dual-nut config whose second station has no positions is accepted, although no correction weight can go there. The two existing rejections never say which kind of config was refused.

Each of these cases should fail at creation with an ArgumentException whose message states the actual problem and the config type involved. Usable configs, and a null config, must behave as they do now.

The factory has one way of saying no, an ArgumentException on `config`, and today it says it too vaguely in two places, misleadingly in one case, and not at all in another. Both existing messages are fixed strings, "config is not a valid IWeightPlacement" and "config is not a valid IBalanceConfig". Neither carries the type of the object that was refused, and that is the first thing anyone needs, since the choice rests entirely on which type or interface the config has.

The misleading case comes from calibration. `fakestrobebalanceconfig` takes the result of `ToIStrobeBalanceConfig()` when the config is a `CalibrateConfig`, and nothing looks at that result before the placement is chosen. A null matches no interface test, so it drops to the final else and is reported as an invalid weight placement. The fault is really that there is nothing to calibrate. Whether that method can return null in practice still has to be checked, but the factory depends on its result and can name the problem precisely at the point where it arises. Since a null `config` has already returned, a null there can only come from the unwrapping.

The silent case is the dual-nut branch. It goes straight to building `stationTwoWeightPlacement` from `NumberOfPositions2`, with no check on the value. With zero or a negative count there is nowhere to put a correction weight in the second plane, so the analyser could never give a usable answer. The placement class may object later on its own, but that would probably surface far from the cause. I reject anything below 1 and put the offending value in the message. I leave `StartNumber2` alone, because I don't know which start numbers are legitimate and a guessed range could refuse a working setup. The first station's count also stays outside this check, as its placement is built from the config as a whole.

I considered returning null for these configs, as happens for a null config, but null already means that there is no configuration, and blurring the two would hide the fault. Falling back to a single-plane analyser for a dual config without second-station positions would be worse, because the operator would get a result for a different job. ArgumentException with `nameof(config)` is what the factory already throws, so any handler for it keeps working. I also keep the opening words of both existing messages and only add detail after them.

For the type names I want one small private helper, used by the two general rejections. If the placement was chosen from the config itself, the concrete type name is enough. If it came from an unwrapped `CalibrateConfig`, the outer name alone would hide the interesting part, so both names are given. The null check for calibration has to run before any call to the helper, because the helper asks the unwrapped object for its type.

Take a `DualNutStrobeBalancingConfig` with `NumberOfPositions2` equal to 0. Under the present lines the zero is handed to the `NutWeightPlacement` constructor unchecked; under the new ones creation stops with text containing "but NumberOfPositions2 is 0". With a value of 1 the check passes and the station is built as before. A `CalibrateConfig` that unwraps to null now gives "CalibrateConfig does not contain a strobe balance config to calibrate" in place of the placement message.

The balancing UI assigns the factory's result straight to its `Analyser`, so a dual config without second-station positions now throws at that assignment, which is the intended difference. Tests should pin the boundary at 0 and 1, the null unwrapping, and the presence of the type name in both general rejections, including the form with two names for a calibration config. The header comment lists when the factory throws, so it has to mention the two added cases as well.

@@ -3,7 +3,9 @@
  * the weight-style interface the configuration implements, then picks the analyser class from the
  * configuration's concrete type or phase interface. A CalibrateConfig is unwrapped only to choose
  * the placement; the analyser still receives the original config object. A null config gives null,
- * and a config that matches no placement or analyser throws ArgumentException.
+ * and a config that matches no placement or analyser throws ArgumentException. So does a
+ * CalibrateConfig that unwraps to nothing, and a dual-nut config whose second station has no
+ * positions. The exception message names the type of the rejected config.
  */
 using PropshaftBalancing.Analyser.Common;
 using PropshaftBalancing.Analyser.NoPhase;
@@ -26,6 +28,12 @@
             }
 
             IBalanceConfig fakestrobebalanceconfig = config is CalibrateConfig calibrateConfig ? calibrateConfig.ToIStrobeBalanceConfig() : config;
+            // config is not null here, so a null can only come from unwrapping a CalibrateConfig.
+            // Without this check it would be reported as a weight placement problem.
+            if (fakestrobebalanceconfig == null)
+            {
+                throw new ArgumentException($"{config.GetType().Name} does not contain a strobe balance config to calibrate", nameof(config));
+            }
 
             IWeightPlacement weightPlacement;
             // The first matching interface wins, checked as nut, then free, then jubilee, so a
@@ -37,7 +45,7 @@
             else if (fakestrobebalanceconfig is IJubileeWeightBalanceConfig)
                 weightPlacement = new JubileeWeightPlacement(fakestrobebalanceconfig);
             else
-                throw new ArgumentException("config is not a valid IWeightPlacement", nameof(config));
+                throw new ArgumentException($"config is not a valid IWeightPlacement: {DescribeConfig(config, fakestrobebalanceconfig)} has no nut, free or jubilee weight style", nameof(config));
 
             // This test must come before the IStrobeBalanceConfig test, because
             // DualNutStrobeBalancingConfig inherits that interface through
@@ -45,6 +53,13 @@
             // through to the single-plane strobe analyser.
             if (config is DualNutStrobeBalancingConfig dualNutConfig)
             {
+                // A station without positions has nowhere to put a correction weight, so the
+                // second plane could never be balanced.
+                if (dualNutConfig.NumberOfPositions2 < 1)
+                {
+                    throw new ArgumentException($"{config.GetType().Name} needs at least one position at the second station, but NumberOfPositions2 is {dualNutConfig.NumberOfPositions2}", nameof(config));
+                }
+
                 // The second station uses its own position count, numbering direction and start
                 // number, but shares the weights, trial weight, split and stacking settings with
                 // the first.
@@ -59,7 +74,22 @@
             {
                 return new NoPhaseBalanceAnalyser(synchronousInvoker, balanceUI, config, weightPlacement);
             }
-            throw new ArgumentException("config is not a valid IBalanceConfig", nameof(config));
+            throw new ArgumentException($"config is not a valid IBalanceConfig: no analyser handles {DescribeConfig(config, fakestrobebalanceconfig)}", nameof(config));
+        }
+
+        /// <summary>
+        /// Names the concrete type of a rejected config. When the placement was chosen from an
+        /// unwrapped CalibrateConfig, the type it unwrapped to is named as well.
+        /// </summary>
+        private static string DescribeConfig(IBalanceConfig config, IBalanceConfig placementConfig)
+        {
+            string typeName = config.GetType().Name;
+            if (object.ReferenceEquals(config, placementConfig))
+            {
+                return typeName;
+            }
+
+            return $"{typeName} (unwrapped to {placementConfig.GetType().Name})";
         }
     }
 }
